Reading a payment whose lines add up to nothing still finds or creates a Tafsil account for it, then throws the payment away, so a plain read leaves stray accounts behind. Such a payment should come back as empty without touching any account, even when its Moein cannot be found, which today makes the read fail. Payments that already have a Tafsil should also stop queueing behind every other payment being read in the process, and the header reader should be closed before further data is fetched. Payments with amounts must still get their Tafsil.

Today LoadDataPardakhtAsync does three jobs in one body. It copies the header columns out of the reader, it pulls the five line lists from the child repositories, and it gives the payment a Tafsil when the header has none. Only after all of that does it look at the sums and decide whether the payment is worth returning at all. The order is the root of the problem: the one step that writes comes before the check that may discard the whole item.

The comment above the sum check says as much: the method returns null when all six sums are zero, even though a Tafsil may already have been created above. An account created for a payment that nobody will ever see is useless, and a read is the last place where one expects it to appear. So the sum check has to come before the Tafsil step, straight after the lists are filled.

Moving the check up is safe only if the sums do not depend on the Tafsil. Sum, SumBank, SumNaghd, SumCheckM, SumCheckSh and SumEnteghal are probably totals over the lists on WebPardakht, and the lists are complete by then. The transfer lines are already fetched with the TafsilGuid as read from the row, before any account is assigned, so they do not change either. I still want to check those properties on WebPardakht before relying on this.

The second weakness is the gate. The static semaphore is taken at the top of the body and released in finally, so it covers the header copy and all five child reads as well as the account work. Every payment load in the process waits for every other, including payments whose TafsilGuid is already filled in and that have nothing to create. The part that needs the exclusion is find-or-create: without it, two loads could both search by the Moein's name, both find nothing, and both save a new Tafsil.

I therefore want the gate around that step alone, entered only when TafsilGuid is Guid.Empty. The search by name must stay inside it. If two payments with the same Moein arrive together, the second waits, then runs its own search after the first has saved, and should find the account that now exists. Taking the gate only around the save would lose exactly that guarantee. Since the field no longer guards reading, I rename it to _tafsilSemaphore; it is private, so no other class is affected.

Could the wide gate be protecting something else? GetAsync runs ExecuteReaderAsync before the gate is reached and calls the mapper after it is released, so queries from parallel reads already overlap today. The child repositories are looked up per ContextGuid, which suggests that they do not share state between contexts. I take it that they are fine with overlapping reads, but that is an inference and deserves a look at those classes.

The third point is the open reader. GetAsync calls LoadDataPardakhtAsync while dr is still open, so the child reads and the account saves all happen before dr.Close(). The comment there says the reader is closed before mapping because mapping may run further queries, and the same reasoning applies with more force to the line loading. Once the header copy is a step of its own, closing the reader first costs nothing.

So the body splits into three. LoadPardakhtHeader takes the reader and returns a WebPardakht with only header values, and it is synchronous because it awaits nothing. LoadDataPardakhtAsync keeps its name but takes that item, fills the lists, drops an empty payment and then calls EnsureTafsilAsync, which holds the gate and the find-or-create logic. Both existing signatures involved are private or unchanged, so GetAsync looks the same from outside.

A smaller alternative would be to leave everything in one method and just add the sums to the condition that guards the Tafsil step. That stops the stray accounts but leaves the gate around every read and the reader open throughout. Another would be to refuse to create accounts in a read at all and let the caller do it. That would change what callers get for payments with amounts, which now come back with a usable TafsilGuid, so I do not go that way.

Take a payment whose header has a null TafsilGuid and whose five lists come back empty. Under the present lines TafsilGuid stays Guid.Empty, the Moein is loaded, an account is reused or saved, and then all six sums are 0 and the method returns null. Under the new lines the sums are 0 right after the lists are filled, the method returns null there, and EnsureTafsilAsync is never called. GetAsync hands null to the mapper in both cases, so the result is the same and only the side effect is gone.

Now take a payment with a single cash line of 500 and no Tafsil. SumNaghd is presumably 500, so the check lets it through, the gate is taken, and the account is found or created as before. If the same payment has a TafsilGuid in its header, the present code still waits for the gate, while the new code skips it altogether and returns the item as soon as its lines are loaded.

One outcome does change for callers. An empty payment whose Moein cannot be found throws today, because the Moein lookup comes before the sum check. With the new order it is treated like any other empty payment and no exception arises. I think that is right, since the Moein matters only for making the account, but it is visible and so belongs in the request. A payment with an amount and a missing Moein still throws.

Error handling should otherwise hold steady. EnsureTafsilAsync has a finally but no catch, because LoadDataPardakhtAsync already logs and rethrows around the call, and a second catch would log the same failure once more. LoadPardakhtHeader keeps its own catch, so a bad column cast is still logged there. The wait sits just before the try, so the release always matches a wait that succeeded. I keep the wait without the cancellation token, as it is now, because changing cancellation is a separate question.

Tests should pin down the order more than the values. An empty payment with no Tafsil must return null and leave the number of accounts unchanged, and the same payment with an unknown Moein must not throw. A payment with an amount and no Tafsil must come back with a non-empty TafsilGuid. Two parallel reads of payments that share a Moein must end up with one account between them. Finally, a payment that already has a Tafsil should load while another caller is still inside the account step. The comments on the class and on the semaphore describe the old arrangement, so they have to be brought in line too.

@@ -3,7 +3,8 @@
  * maps them into business objects. One instance exists per context Guid, registered in a static
  * map so that other code can look it up with GetInstance. GetAsync reads one header row, and
  * LoadDataPardakhtAsync fills it with bank, cheque, cash and transfer lines pulled from child
- * repositories. If the header has no Tafsil account, that method finds or creates one, saving it
+ * repositories. If the payment has an amount but no Tafsil account, EnsureTafsilAsync then finds
+ * or creates one, saving it
  * as a side effect of the read. Each public data method gets a context for the given transaction
  * name and disposes it only when no transaction name was passed. Members that would write or cache
  * either throw or return a null task.
@@ -52,11 +53,11 @@
         /// </summary>
         private static ConcurrentDictionary<string, PardakhtVersion5PersistenceRepository> _instance = new ConcurrentDictionary<string, PardakhtVersion5PersistenceRepository>();
         /// <summary>
-        /// A single static gate, shared across all instances and contexts, so only one
-        /// LoadDataPardakhtAsync body runs at a time in the process, including any Tafsil saves it
-        /// makes.
-        /// </summary>
-        private static SemaphoreSlim _readDataSemaphore = new SemaphoreSlim(1, 1);
+        /// A single static gate, shared across all instances and contexts, so only one payment at
+        /// a time in the process finds or creates its missing Tafsil. Payments that already have
+        /// a Tafsil never wait on it.
+        /// </summary>
+        private static SemaphoreSlim _tafsilSemaphore = new SemaphoreSlim(1, 1);
         private PardakhtBankVersion5PersistenceRepository pardakhtBankV5Repo;
         private PardakhtCheckMVersion5PersistenceRepository pardakhtCheckMV5Repo;
         private PardakhtCheckShVersion5PersistenceRepository pardakhtCheckShV5Repo;
@@ -189,13 +190,16 @@
                     // is what gets passed to the mapper.
                     if (await dr.ReadAsync(token).ConfigureAwait(false))
                     {
-                        // LoadDataPardakhtAsync can also return null, when all its sums are zero,
-                        // and that null likewise reaches the mapper.
-                        wBank = await LoadDataPardakhtAsync(dr, token, tranName).ConfigureAwait(false);
+                        wBank = LoadPardakhtHeader(dr);
                     }
-                    // The reader is closed before mapping, because mapping may run further
-                    // queries.
+                    // The reader is closed before the lines are loaded and before mapping,
+                    // because both may run further queries.
                     dr.Close();
+
+                    // LoadDataPardakhtAsync can also return null, when all its sums are zero,
+                    // and that null likewise reaches the mapper.
+                    if (wBank != null)
+                        wBank = await LoadDataPardakhtAsync(wBank, token, tranName).ConfigureAwait(false);
 
                     res = await PardakhtMapper.Instance.MapAsync(Context.Guid, wBank, null, "", token).ConfigureAwait(false);
                     if (res != null)
@@ -361,19 +365,14 @@
 
 
         /// <summary>
-        /// Builds a WebPardakht from the current reader row, fills its five line lists from the
-        /// child repositories, and makes sure it ends up with a Tafsil account. It returns null
-        /// when every sum on the item is zero.
-        /// </summary>
-        private async Task<WebPardakht> LoadDataPardakhtAsync(DbDataReader dr, CancellationToken token, string tranName = "")
+        /// Copies the header columns of the current reader row into a new WebPardakht, without
+        /// running any query.
+        /// </summary>
+        private WebPardakht LoadPardakhtHeader(DbDataReader dr)
         {
             var item = new WebPardakht();
             try
             {
-                // Waits on the static gate without the cancellation token, so a cancelled caller
-                // still waits its turn. Since the wait is inside try, the finally block always
-                // releases it.
-                await _readDataSemaphore.WaitAsync().ConfigureAwait(false);
                 if (dr["ID"] != DBNull.Value)
                 {
                     item.Id = (int)dr["ID"];
@@ -440,7 +439,23 @@
                 {
                     item.Guid = (Guid)dr["GUID"];
                 }
-
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the five line lists of a header from the child repositories, then makes sure it
+        /// has a Tafsil account. It returns null, leaving accounts alone, when every sum is zero.
+        /// </summary>
+        private async Task<WebPardakht> LoadDataPardakhtAsync(WebPardakht item, CancellationToken token, string tranName = "")
+        {
+            try
+            {
                 // Each list is created only if null, then appended to, so lines are added after
                 // whatever the new WebPardakht already holds.
                 if (item.Bank == null)
@@ -466,13 +481,41 @@
                 // step below assigns a Tafsil.
                 item.Enteghal.AddRange(await SanadDetailV5PersistenceRepository.GetInstance(ContextGuid).GetListAsync(item.Guid, Document.pardakht, item.MoeinGuid, item.TafsilGuid, tranName).ConfigureAwait(false));
 
-                // A payment with no Tafsil is given one. It reuses a Tafsil whose name equals the
-                // Moein's name, or creates a new one in a suitable group.
-                if (item.TafsilGuid == Guid.Empty)
+                // An empty payment is dropped before any Tafsil is looked up or created for it.
+                if (item.Sum == Decimal.Zero && item.SumBank == Decimal.Zero && item.SumNaghd == Decimal.Zero
+                    && item.SumCheckM == Decimal.Zero && item.SumCheckSh == Decimal.Zero
+                    && item.SumEnteghal == Decimal.Zero)
+                {
+                    return null;
+                }
+
+                await EnsureTafsilAsync(item, token, tranName).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Gives a payment with no Tafsil one. It reuses a Tafsil whose name equals the Moein's
+        /// name, or creates a new one in a suitable group. Errors are logged by the caller.
+        /// </summary>
+        private async Task EnsureTafsilAsync(WebPardakht item, CancellationToken token, string tranName)
+        {
+            if (item.TafsilGuid == Guid.Empty)
+            {
+                // Waits without the cancellation token, so a cancelled caller still waits its
+                // turn. The search by name is inside the gate, so a waiting payment can find the
+                // Tafsil that an earlier one has just saved.
+                await _tafsilSemaphore.WaitAsync().ConfigureAwait(false);
+                try
                 {
                     var moein = await MoeinBusiness.GetAsync(ContextGuid, item.MoeinGuid, token, tranName).ConfigureAwait(false);
-                    // A missing Moein is an error: it throws, the catch block logs and rethrows,
-                    // and the gate is released in finally.
+                    // A missing Moein is an error: it throws, the gate is released in finally, and
+                    // the caller logs and rethrows.
                     if (moein == null)
                     {
                         throw new Exception(Utilities.GetTranslate("حساب معین طرف حساب انتخاب شده معتبر نمی باشد"));
@@ -577,36 +620,13 @@
                         resultTafsil.throwExceptionIfError();
                     }
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-            finally
-            {
-                // Runs on success and on every exception path, so one failed load does not block
-                // later ones.
-                _readDataSemaphore?.Release();
-            }
-
-            // Checked after the gate is released. When all six sums (Sum, SumBank, SumNaghd,
-            // SumCheckM, SumCheckSh, SumEnteghal) are zero the method returns null, even though a
-            // Tafsil may already have been created above.
-            if (item.Sum != Decimal.Zero || item.SumBank != Decimal.Zero || item.SumNaghd != Decimal.Zero
-                                                                         || item.SumCheckM != Decimal.Zero || item.SumCheckSh != Decimal.Zero
-                                                                         || item.SumEnteghal != Decimal.Zero)
-            {
-
-            }
-            else
-            {
-                return null;
-            }
-
-            return item;
+                finally
+                {
+                    // Runs on success and on every exception path, so one failure does not block
+                    // later payments.
+                    _tafsilSemaphore.Release();
+                }
+            }
         }
 
         /// <summary>
